CreatePig spells out the step that assigns a gift index to a pig twice, once for the scene pig and once for clones. Every slot should be set up by one shared statement, so the two cases cannot drift apart. The resulting grid must stay exactly the same.

The loop in CreatePig runs once per gift and splits on i == 0. The first branch calls SetPig on _pig, and the other instantiates a clone under _pigSet, forces its scale to one and then calls SetPig on it. The only real difference between the branches is where the pig comes from. The SetPig(i) call is the same in both, so any later change to how a slot is set up has to be made twice, and missing one would make slot 0 behave differently from the rest.

I want the loop to pick the pig first and then set it up in one place. A conditional expression does the picking, and the instantiate-and-scale work moves into a small private method, ClonePig, which keeps the comment about unit scale. I considered handling slot 0 before the loop and starting the loop at 1, but that needs its own check for an empty gift list, because the scene pig must keep its prefab look when there are no gifts. Keeping the choice inside the loop gives that for free.

Order matters in two ways. A clone must be scaled before SetPig runs on it, as it is today, and ClonePig returns only after setting localScale. Clones are also copied from _pig after it has received index 0, and that still holds because the loop runs upwards from 0. The conditional evaluates only the chosen side, so slot 0 never creates a stray clone.

With three gifts, the present lines call SetPig(0) on _pig and create two clones that receive 1 and 2; the new lines do the same, through one call site. With zero gifts the body never runs in either form, so nothing is cloned and _pig is untouched. A play mode test could pin down both counts, checking the number of children added under _pigSet and that each clone has unit scale.

@@ -59,17 +59,9 @@
         // With no gifts, the scene pig keeps its prefab look.
         for (int i = 0; i < Sydelio.Common.MonoService<GameData>.Instance.NewYearData.Gifts.Count; i++)
         {
-            if (i == 0)
-            {
-                _pig.SetPig(i);
-            }
-            else
-            {
-                GiveAwayNYPig pig = Instantiate(_pig, _pigSet);
-                // Forces unit scale on each clone after parenting.
-                pig.transform.localScale = Vector3.one;
-                pig.SetPig(i);
-            }
+            // The scene pig fills slot 0; each further gift gets a clone.
+            GiveAwayNYPig pig = i == 0 ? _pig : ClonePig();
+            pig.SetPig(i);
         }
     }
 
@@ -81,6 +73,14 @@
         _openEffect.SetActive(false);
         _reward.gameObject.SetActive(false);
         Sydelio.Common.MonoService<GameData>.Instance.BackupData.AddCurrency();
+    }
+
+    private GiveAwayNYPig ClonePig()
+    {
+        GiveAwayNYPig pig = Instantiate(_pig, _pigSet);
+        // Forces unit scale on each clone after parenting.
+        pig.transform.localScale = Vector3.one;
+        return pig;
     }
 
     public void SmashPig(int pigId)
